A building's generation record offers each source on its own and one grand total, with nothing in between. Anyone who wants to know how much of the output was electricity and how much was heat has to add the right pairs by hand, remember to use the converted heat figures, and repeat the rule for missing readings. Please make the electricity subtotal and the heat subtotal, both in kWh, available directly from the record. Each should be empty only when both of its sources are empty. The grand total must keep giving exactly what it gives today.

The record exposes Solar and FuelCell as electricity, and Geothermal and FuelCellHeat as heat, with GeothermalToKwh and FuelCellHeatToKwh giving the heat in kWh through Core.CalorieToPower. The only aggregate is Total, which mixes all four. The natural middle level, electricity against heat, is absent, although the distinction already runs through the properties themselves.

The awkward part of doing the sum elsewhere is not the addition but the rule around it. Total returns null only when all four parts are null, and otherwise counts a missing part as 0. A caller writing Solar + FuelCell on nullable doubles gets something different: one null operand makes the whole result null, so a building with solar panels and no fuel cell appears to generate no electricity. Adding Geothermal instead of GeothermalToKwh is just as easy a slip, and it puts raw calorie values into a kWh figure. Both belong inside this class.

I want two read-only properties. PowerTotal covers Solar and FuelCell, and HeatTotalToKwh covers the two converted heat figures; the ToKwh ending follows the existing naming, so the unit is plain at the call site. They are computed on read, as Total and the conversions are, so no constructor needs to fill anything and every way of building the record gets them at once.

Copying Total's if/else into each property would leave three versions of the same null rule to keep in step. I prefer one private helper, SumOrNull, that starts from null, skips null parts and adds the rest. All three aggregates then go through it, and Total becomes a single expression over its four parts. The comment about missing parts moves to the helper, where the rule now lives, while the reminder that heat enters only in converted form stays with the properties that depend on it.

It is tempting to define Total as PowerTotal plus HeatTotalToKwh, but that regroups the additions. Floating-point addition is not associative, so the last digits could shift for some inputs, and Total already feeds dashboard points and a comparison with a past period. Passing the parts in today's order, Solar, GeothermalToKwh, FuelCell, FuelCellHeatToKwh, keeps the additions in the same sequence; a skipped null contributes what the present 0 does. The flip side is that the two subtotals added together may differ from Total by a rounding error, which is acceptable for display.

Take Solar 30, FuelCell 8, and heat that converts to 12 kWh for geothermal and 5 kWh for the fuel cell. Today Total gives 55 and nothing gives the split. With the change Total is still 55, PowerTotal is 38 and HeatTotalToKwh is 17. Now take a building with Solar 30 and everything else null: Total is 30 before and after, PowerTotal is 30, and HeatTotalToKwh is null rather than 0, so a chart can tell no heat source reading from a measured zero. With all four null, all three are null.

One small difference sits behind Total. At present, when Solar is null the getter can read a conversion once for the null test and again for the sum; afterwards each conversion is read exactly once. CalorieToPower is probably a plain calculation, so this should not be noticeable. The new properties are public, so if the record is ever serialised or bound by reflection they would turn up there too; that is worth a quick check, though nothing existing changes name or type.

Tests should pin down the null rule per subtotal: both parts present, only one present, both null, and a real zero beside a null, which must give 0 and not null. A further case should compare Total with the explicit left-to-right sum of its four parts using exact equality, so that nobody later rebuilds it from the subtotals without noticing. For heat, the expected value should be built from GeothermalToKwh and FuelCellHeatToKwh, which guards against raw calories slipping in.

@@ -3,7 +3,8 @@
  * and fuel cell heat that only reach kWh through Core.CalorieToPower. Each constructor chooses a
  * period form (a time, a day, a month, a year or a from–to range) and fills all four figures from
  * the matching Core totals. Other constructors copy the figures from an EnergyConsumption or draw
- * random ones. Total then combines them.
+ * random ones. PowerTotal and HeatTotalToKwh give the electricity and heat subtotals in kWh, and
+ * Total combines all four figures.
  */
 using System;
 using System.Windows.Forms;
@@ -29,27 +30,25 @@
 
         public double? FuelCell { get; }
 
+        /// <summary>
+        /// Electricity only: solar plus fuel cell power. Null when neither has a figure.
+        /// </summary>
+        public double? PowerTotal => SumOrNull(Solar, FuelCell);
+
         public double? FuelCellHeat { get; }
 
         public double? FuelCellHeatToKwh => Core.CalorieToPower(FuelCellHeat);
 
-        public double? Total
-        {
-            get
-            {
-                // Null only when all four parts are null; any missing part counts as 0, so a
-                // building with only solar reports its solar figure as the total. Heat enters
-                // through the kWh conversions, never as raw calorie values.
-                if (Solar == null && GeothermalToKwh == null && FuelCell == null && FuelCellHeatToKwh == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (Solar ?? 0) + (GeothermalToKwh ?? 0) + (FuelCell ?? 0) + (FuelCellHeatToKwh ?? 0);
-                }
-            }
-        }
+        /// <summary>
+        /// Heat only: geothermal plus fuel cell heat, both converted to kWh. Null when neither has
+        /// a figure.
+        /// </summary>
+        public double? HeatTotalToKwh => SumOrNull(GeothermalToKwh, FuelCellHeatToKwh);
+
+        // Heat enters through the kWh conversions, never as raw calorie values. The four parts are
+        // added directly, not as PowerTotal + HeatTotalToKwh, because regrouping can change the
+        // rounding.
+        public double? Total => SumOrNull(Solar, GeothermalToKwh, FuelCell, FuelCellHeatToKwh);
 
         public EnergyGeneration()
         {
@@ -124,5 +123,21 @@
             FuelCellHeat = Core.FuelCellTotalCalories(buildingId, fromTime, toTime);
         }
 
+        // Null only when every part is null; any missing part counts as 0, so a building with only
+        // solar reports its solar figure as the sum. Parts are added in the order given.
+        private static double? SumOrNull(params double?[] parts)
+        {
+            double? sum = null;
+            foreach (double? part in parts)
+            {
+                if (part != null)
+                {
+                    sum = (sum ?? 0) + part.Value;
+                }
+            }
+
+            return sum;
+        }
+
     }
 }
